Switching the "Show Second Nyquist" box off while the spectrum is zoomed into the upper half of the 0 to Fs range leaves the chart on frequencies that are no longer plotted. The data shrinks to the first zone, but the horizontal zoom still asks for the old window, and a cursor line or selection placed there stays where no data is. When the range shrinks, any view or cursor that reaches past the new end should be dropped, and a zoom that still fits should be kept. Widening the range should stay as it is.

Today `secondNyquistCheck_CheckedChanged` only calls `setData`. That method swaps the points: with the box checked it plots all `data.Length` bins up to Fs, and unchecked it plots half of them up to Fs/2. Bin spacing is Fs divided by the array length either way, so the points are placed correctly. What `setData` never touches is the chart area's state, meaning the X `ScaleView` and the X and Y cursors. Those keep whatever the user set on the previous plot.

That is harmless when the range grows, because every old window still lies inside 0 to Fs. It goes wrong when the range shrinks. Take the test case of an 8 MHz sample rate. With the box checked the axis runs to 8 MHz, and the user drags a selection from 5 to 6 MHz. Unchecking the box leaves points only up to just below 4 MHz, yet the scale view still asks for 5 to 6 MHz. At best that is an empty window, and at worst it is some clamped remnant of a zoom built on data that is gone. The X cursor line and the selection band also stay around 5 to 6 MHz, pointing at nothing. The user has to notice this and press Reset Zoom to recover.

The fix belongs in the toggle path, not in `setData`. `Plot` also calls `setData` before the form is shown, when no zoom or cursor can exist yet. The checkbox handler is the only place where the range changes under an existing view. So the handler refills the data and then fits the view to the new zone.

To decide what "past the end" means I need the zone's upper edge in MHz. That is Fs/1e6, halved when the box is unchecked, which is the same rule `setData` uses for `len`. I put it in a small helper instead of reworking `setData` around it, because the loop there is correct and I don't want to disturb it.

One option is to reset the zoom on every toggle. That throws away a perfectly good view. If someone is looking at 1 to 2 MHz and unchecks the box, that window is still fully inside 0 to 4 MHz, and there is no reason to lose it. So I keep a zoom whose `ViewMaximum` is at or below the new end, and clear it only when it reaches past. The lower end is always at or above the axis minimum of 0, so only the upper end matters. When I do clear it, I clear the whole X history with the same loop Reset Zoom uses. Undoing a single step could land on an even wider window from the old range. The Y zoom is left alone. dB levels mean the same thing in both zones, and nothing about the Y range changes.

To share that loop I split the X part out of `resetZoom_Click` into a `resetXZoom` helper. The button then calls it and keeps its own loop for Y, so pressing Reset Zoom behaves exactly as before. I also adjust the doc comment there so it still describes where the looping happens.

For the cursors, `Position` and `SelectionStart`/`SelectionEnd` are doubles, and NaN means no line or no selection. If the X cursor line sits above the new end I set it to NaN. If either end of the X selection lies above the end, I clear the X selection and the Y selection together. The two together form the selection rectangle, and half a rectangle left behind would make no sense. Because the comparisons run against NaN when nothing was ever placed, they come out false and nothing is touched. That covers the first toggle on a fresh window.

Some edge cases. A zoom ending exactly at the new end, for example 3 to 4 MHz with an 8 MHz rate, satisfies `ViewMaximum > end` as false and is kept, which is right since it still fits. Going from unchecked to checked doubles the end, so no view or cursor can exceed it and nothing changes. An unzoomed view is skipped through the `IsZoomed` guard, so the auto axis maximum is never compared. A cursor inside the range is left where it was.

Here are the two examples under the new lines. At 8 MHz, checked, zoomed to 5 to 6 MHz with the cursor at 5.5: unchecking gives an end of 4, and 6 > 4, so the X zoom unwinds to the full 0 to 4 view. The cursor at 5.5 > 4 is hidden and the selection from 5 to 6 is cleared. At 8 MHz, checked, zoomed to 1 to 2 MHz: unchecking keeps the 1 to 2 MHz view and the cursor exactly as they were. Before this change, both cases kept everything, including the out-of-range window in the first.

A test should open a plot through `FreqPlot.Plot(data, 8e6, …)` and tick the box. It should set the X scale view to 5 to 6 and then untick the box. Then it should assert that `IsZoomed` is false on X and that the X cursor position is NaN. A second case should zoom to 1 to 2 before unticking and assert that the view is still zoomed with the same `ViewMinimum` and `ViewMaximum`. A third should confirm that a Y zoom survives the toggle. Finally I update the header comment so it says what the checkbox now does to the view.

@@ -1,8 +1,9 @@
 /*
  * Shows a power spectrum in a non-modal chart window. Plot builds the form, fills the chart
  * through setData and shows it at a given screen position. The checkbox re-runs setData to switch
- * between the first Nyquist zone and the full 0 to Fs range, and the button undoes every zoom
- * step.
+ * between the first Nyquist zone and the full 0 to Fs range; when the range shrinks, a zoom or
+ * cursor that reaches past its new end is cleared, while one that still fits is kept. The button
+ * undoes every zoom step.
  */
 using System;
 using System.Drawing;
@@ -83,20 +84,63 @@
         }
 
         /// <summary>
-        /// Each ZoomReset undoes one step of the zoom history, so each axis loops until no zoom
-        /// remains.
+        /// Upper end of the plotted range in MHz: Fs/2 for the first Nyquist zone, Fs for the
+        /// full range.
+        /// </summary>
+        private double zoneEndMHz()
+        {
+            double end = sampleFreq / 1e6;
+            if (!secondNyquistCheck.Checked) end /= 2;
+            return end;
+        }
+
+        /// <summary>
+        /// Each ZoomReset undoes one step of the zoom history, so each axis (X through
+        /// resetXZoom) loops until no zoom remains.
         /// </summary>
         private void resetZoom_Click(object sender, EventArgs e)
         {
+            var yZoom = FrequencyChart.ChartAreas[0].AxisY.ScaleView;
+            resetXZoom();
+            while (yZoom.IsZoomed) yZoom.ZoomReset();
+        }
+
+        private void resetXZoom()
+        {
             var xZoom = FrequencyChart.ChartAreas[0].AxisX.ScaleView;
-            var yZoom = FrequencyChart.ChartAreas[0].AxisY.ScaleView;
             while (xZoom.IsZoomed) xZoom.ZoomReset();
-            while (yZoom.IsZoomed) yZoom.ZoomReset();
         }
 
         private void secondNyquistCheck_CheckedChanged(object sender, EventArgs e)
         {
             setData();
+            fitViewToZone();
+        }
+
+        /// <summary>
+        /// Brings the X view and the cursors back into the plotted range after the Nyquist zone
+        /// changes. A zoom that still lies inside the range is kept; one that reaches past it is
+        /// undone completely, since its history was built on the old range. The Y zoom is left
+        /// alone because the dB range does not depend on the zone.
+        /// </summary>
+        private void fitViewToZone()
+        {
+            var area = FrequencyChart.ChartAreas[0];
+            double end = zoneEndMHz();
+
+            var xZoom = area.AxisX.ScaleView;
+            if (xZoom.IsZoomed && xZoom.ViewMaximum > end) resetXZoom();
+
+            // A cursor line or selection left beyond the range would point at no data. NaN means
+            // nothing is placed, and comparisons with NaN are false, so unset cursors stay unset.
+            if (area.CursorX.Position > end) area.CursorX.Position = double.NaN;
+            if (area.CursorX.SelectionStart > end || area.CursorX.SelectionEnd > end)
+            {
+                area.CursorX.SelectionStart = double.NaN;
+                area.CursorX.SelectionEnd = double.NaN;
+                area.CursorY.SelectionStart = double.NaN;
+                area.CursorY.SelectionEnd = double.NaN;
+            }
         }
 
         private void FreqPlot_Load(object sender, EventArgs e)
